The NIC rebinding helpers repeat the same logic in several places, which makes the rebinding flow hard to follow and easy to break. The loop that disconnects every client appears in both `ReleaseNics` and `RebindNics`. The search for the client bound to a given address is written out twice. `RebindNics` also embeds a deeply nested subnet-mask scan, and `NewNicsAvailable` threads a result flag through nested conditions.

The goal is to tidy this code so each step is written once and reads flatly. Every public method must keep exactly its current results, its side effects on the shared mask cache, and its logging.

The helpers that manage the per-NIC UDP clients have grown by copy and paste. Both `ReleaseNics` and `RebindNics` contain the same block: a null check on the client array, then a `foreach` that calls `Disconnect()` on each item. Two other loops do the same job in different shapes. In `NewNicsAvailable`, the inner loop looks for a client whose `LocalIpEndPoint` address equals a given endpoint's address. In `RebindNics`, the subnet scan has a third nested loop looking for the client whose address equals an adapter's unicast address. Both loops stop at the first match.

`NewNicsAvailable` is also harder to read than it should be. It sets `result` to `udpClientServers == null` and returns it straight away when it is true. From then on, `result` can only be false until the inner search fails, at which point it becomes true and the outer loop breaks. The `found` flag and the two `break` statements together just express "some available address has no client bound to it". The whole method reduces to a few early returns and one existence check.

`RebindNics` mixes three jobs: tearing down old clients, connecting new ones with cached masks, and querying adapters for missing masks. The adapter query is three loops deep, wrapped in a try/catch, with the mask validity check and the cache insert tangled around a `break`. Pulling that query into its own method, and the disconnect loop into another, leaves `RebindNics` as a readable sequence of steps.

I will add a private `DisconnectAll` helper that keeps the null guard and the `Disconnect()` loop. `ReleaseNics` will call it and then, as today, assign an empty array. This is why `DasapMain` can rely on `_udpClientServers` never being null afterwards. `RebindNics` will call the same helper in place of its inline copy, still after `NewNicsAvailable` has said a rebind is needed and still before the new endpoints are bound. That keeps the documented order: old clients are disconnected before the same port is bound again.

For the address search, I will add a private `FindBoundClient` that walks the array and returns the first client whose `LocalIpEndPoint` is non-null and whose address equals the given one, or null. The rule from the existing comment ("a client with no local endpoint never matches") moves into this helper's summary. `NewNicsAvailable` keeps computing `availableAddresses` first, so DNS failures still propagate before any argument check, exactly as now. It then returns true for a null client array and false for a null address array. It returns true when the lengths differ, and otherwise returns whether any available endpoint has no bound client. `System.Linq` is already imported, so `Any` needs no new using. The lambda captures `udpClientServers`, which is an ordinary parameter here, so that is allowed.

I checked whether the subnet scan can use `FindBoundClient` too. The current scan dereferences `client.LocalIpEndPoint.Address` without a null check, while the helper checks for null. A client only reaches `udpClientServers` after `Connect` succeeds. The connect branch itself then evaluates `nicClient.LocalIpEndPoint.Address` to look up the cache. So a client with a null endpoint would already have thrown there, before the scan runs. The added null check therefore changes nothing for clients that can actually be in the array. The scan also used "first match, then break" per unicast address, and returning the first match is the same thing.

The extracted `QuerySubnetMasks` keeps the try/catch around the whole adapter enumeration and the same warning text, "Failed to lookup IP Subnet Mask: " followed by the exception. For each unicast address with a matching client, it assigns `ip.IPv4Mask` to `client.SubnetMask`. It then adds the mask to `subnetsBuffer` only when the mask is non-null and the address is not cached yet. That is the negation of the old "break if null or already present" condition, with the insert moved inside the `if`. The comment about the static cache never being cleared stays with the insert, since it is still true.

I considered passing the endpoints already resolved in `NewNicsAvailable` into the rebind, to avoid resolving twice. That changes when DNS is queried and belongs to a different task. This change is only about removing repeated code, so `GetLocalIpEndPoints` is still called where it is today.

Inside the connect branch, the cache lookup does `ContainsKey` and then the indexer on the same key. `TryGetValue` does the same in one lookup. Setting `querySubnets` in the else branch stays as it is. The `list` string and the slightly odd placement of `connectedNics.Add` are left alone, because neither is part of the duplication.

Here is an example of unchanged behaviour. Suppose two clients are bound to 192.168.1.10 and 10.0.0.5, and the host now resolves to 192.168.1.10 and 10.0.0.7. Today the lengths match (2 and 2). The loop finds 192.168.1.10, fails to find 10.0.0.7, sets `result` true and returns true. With the new lines, the lengths match, and `Any` hits 10.0.0.7, for which `FindBoundClient` returns null, so the result is true.

After `ReleaseNics`, the array is empty. If the host resolves to two addresses, both versions return true from the length check (2 against 0). If both addresses are already bound, the old loop never sets `result` and returns false. The new `Any` finds a client for every address and also returns false.

In the rebind, consider a new client on an address that is not cached. Today it sets `querySubnets`, and the scan later finds the adapter entry, assigns a mask of 255.255.255.0 and caches it. The extracted method does exactly that. An IPv6 unicast address whose `IPv4Mask` is null still ends with a null `SubnetMask` on the client and nothing cached. When the address is already cached, the client gets the cached mask through `TryGetValue` and no scan is triggered, as now.

The null branch for `availableAddresses` is only defensive, since `GetLocalIpEndPoints` ends in `ToArray`. I keep it, with its comment, so the method's contract does not change. `RebindNics` still returns false without touching the clients when nothing new is available, and true after rebuilding. Its callers in the gateway main loop combine those booleans with `|`, so the return values must not move, and they do not.

For tests, the useful checks run through the public surface. `ReleaseNics` with a null array should leave an empty, non-null array, and with a populated array it should disconnect every client. `NewNicsAvailable` should return true for a null client array, and true when a client with a null `LocalIpEndPoint` stands in for a resolved address. It should return false when every resolved address has exactly one bound client. A rebind on an address already cached should reuse the cached mask without enumerating adapters.

@@ -95,62 +95,63 @@
         {
             var availableAddresses = GetLocalIpEndPoints(port, bindToLocalhost);
             /// (clientServer.LocalIpEndPoint.Port != port) is not checked in the code since the caller binds to one port, not different under the LifeTime of this instance
-            bool result = udpClientServers == null;
-
-            if (result)
-            {
-                return result;
+            if (udpClientServers == null)
+            {
+                return true;
             }
 
             /// Handle Null pointer as no NIC available.
-            if (availableAddresses != null)
-            {
-                // Example: after ReleaseNics the array is empty, so any available address makes
-                // this true.
-                if (availableAddresses.Length != udpClientServers.Length)
-                {
-                    return true;
-                }
-
-                // Only addresses are compared; a client with no local endpoint never matches.
-                foreach (IPEndPoint endPoint in availableAddresses)
-                {
-                    bool found = false;
-
-                    foreach (UdpClientServer item in udpClientServers)
-                    {
-                        if (item.LocalIpEndPoint != null && item.LocalIpEndPoint.Address.Equals(endPoint.Address))
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-
-                    if (!found)
-                    {
-                        result = true;
-                        break;
-                    }
-                }
-            }
-
-            return result;
+            if (availableAddresses == null)
+            {
+                return false;
+            }
+
+            // Example: after ReleaseNics the array is empty, so any available address makes
+            // this true.
+            if (availableAddresses.Length != udpClientServers.Length)
+            {
+                return true;
+            }
+
+            return availableAddresses.Any(endPoint => FindBoundClient(udpClientServers, endPoint.Address) == null);
+        }
+
+        /// <summary>
+        /// Returns the first client bound to the specified address, or null if none is.
+        /// Only addresses are compared; a client with no local endpoint never matches.
+        /// </summary>
+        static UdpClientServer FindBoundClient(UdpClientServer[] udpClientServers, IPAddress address)
+        {
+            foreach (UdpClientServer item in udpClientServers)
+            {
+                if (item.LocalIpEndPoint != null && item.LocalIpEndPoint.Address.Equals(address))
+                {
+                    return item;
+                }
+            }
+
+            return null;
         }
 
         public static void ReleaseNics(ref UdpClientServer[] udpClientServers)
         {
-            if (udpClientServers != null)
-            {
-                foreach (UdpClientServer item in udpClientServers)
-                {
-                    item.Disconnect();
-                }
-            }
+            DisconnectAll(udpClientServers);
 
             // Always leaves a non-null empty array, even when the input was null.
             udpClientServers = new UdpClientServer[0];
         }
 
+        static void DisconnectAll(UdpClientServer[] udpClientServers)
+        {
+            if (udpClientServers != null)
+            {
+                foreach (UdpClientServer item in udpClientServers)
+                {
+                    item.Disconnect();
+                }
+            }
+        }
+
         public static bool RebindBroadcastNics(int port, ref UdpClientServer[] udpClientServers, bool bindToLocalhost)
         {
             return RebindNics(port, ref udpClientServers, true, bindToLocalhost);
@@ -172,13 +173,8 @@
             {
                 return false;
             }
-            if (udpClientServers != null)
-            {
-                foreach (UdpClientServer item in udpClientServers)
-                {
-                    item.Disconnect();
-                }
-            }
+
+            DisconnectAll(udpClientServers);
 
             var availableNics = GetLocalIpEndPoints(port, bindToLocalhost);
             var connectedNics = new List<UdpClientServer>();
@@ -194,9 +190,10 @@
                 {
                     // A cached mask is reused; only unknown addresses trigger the adapter scan
                     // below.
-                    if (subnetsBuffer.ContainsKey(nicClient.LocalIpEndPoint.Address))
-                    {
-                        nicClient.SubnetMask = subnetsBuffer[nicClient.LocalIpEndPoint.Address];
+                    IPAddress cachedMask;
+                    if (subnetsBuffer.TryGetValue(nicClient.LocalIpEndPoint.Address, out cachedMask))
+                    {
+                        nicClient.SubnetMask = cachedMask;
                     }
                     else
                     {
@@ -213,41 +210,47 @@
             // Query subnet masks and store in buffer
             if (querySubnets)
             {
-                try
-                {
-                    foreach (var adapter in NetworkInterface.GetAllNetworkInterfaces())
-                    {
-                        foreach (UnicastIPAddressInformation ip in adapter.GetIPProperties().UnicastAddresses)
+                QuerySubnetMasks(udpClientServers);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the subnet mask of each client from the unicast addresses of the network adapters
+        /// and stores valid masks in the buffer.
+        /// </summary>
+        static void QuerySubnetMasks(UdpClientServer[] udpClientServers)
+        {
+            try
+            {
+                foreach (var adapter in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    foreach (UnicastIPAddressInformation ip in adapter.GetIPProperties().UnicastAddresses)
+                    {
+                        var client = FindBoundClient(udpClientServers, ip.Address);
+
+                        if (client == null)
                         {
-                            foreach (var client in udpClientServers)
-                            {
-                                if (client.LocalIpEndPoint.Address.Equals(ip.Address))
-                                {
-                                    client.SubnetMask = ip.IPv4Mask;
-
-                                    // Valid mask?
-                                    if (client.SubnetMask == null || subnetsBuffer.ContainsKey(client.LocalIpEndPoint.Address))
-                                    {
-                                        break;
-                                    }
-
-                                    // The cache is static and never cleared, so a mask change on
-                                    // the same address is not seen.
-                                    subnetsBuffer.Add(client.LocalIpEndPoint.Address, ip.IPv4Mask);
-                                    break;
-                                }
-                            }
+                            continue;
                         }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // A failed scan keeps the new bindings; some clients are left without a mask.
-                    ApplicationLog.WriteWarning("Failed to lookup IP Subnet Mask: " + ex.ToString());
-                }
-            }
-
-            return true;
+
+                        client.SubnetMask = ip.IPv4Mask;
+
+                        // Valid mask? The cache is static and never cleared, so a mask change on
+                        // the same address is not seen.
+                        if (client.SubnetMask != null && !subnetsBuffer.ContainsKey(client.LocalIpEndPoint.Address))
+                        {
+                            subnetsBuffer.Add(client.LocalIpEndPoint.Address, ip.IPv4Mask);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed scan keeps the new bindings; some clients are left without a mask.
+                ApplicationLog.WriteWarning("Failed to lookup IP Subnet Mask: " + ex.ToString());
+            }
         }
 
         public static void FlushData(UdpClientServer[] udpClientServers)
